The handle-based lookups in the contour set repository carry noise that hides how little they do. The lookups for the contour set, the surface and the triangulation each build the same helper repository themselves, then test the result for null only to return null anyway. The lookup of the owning surface's id is squeezed into one very long chained statement that is hard to read or review. Simplify these four methods so each shows its intent at a glance, and have the documentation of the three handle lookups mention the null result. Signatures, results and exceptions must stay exactly as they are.

Three methods here, ObtenerCurvasNivel, ObtenerSuperficie and ObtenerTriangulacion, have the same body apart from the method they call. Each creates a RepositorioCurva over DB, asks it one question with the handle, stores the answer in result, returns result if it is not null, and otherwise returns null. The last two steps cancel out: when result is null, returning result and returning null are the same thing. The branch looks like a decision, so a reader stops to search for a distinction that does not exist.

A concrete pair of inputs shows it. Suppose the handle is "2A4" and RepositorioCurva finds a contour set for it: today result is that object, the test passes and the object is returned; afterwards the object is returned directly. Suppose the handle is "FFF" and the lookup yields null: today the test fails and the literal null is returned; afterwards the null from the lookup is returned. The only way these could diverge is a result type that overloads the inequality operator in a strange way, which is improbable for these model classes.

The other repetition is the construction of the helper. I want one private member, RepositorioDeCurvas, to say how the curve repository is obtained, with the three lookups reading from it. Each method then becomes a single return statement that differs from its neighbours only in the question asked, and that difference is the part worth seeing. I prefer this to a generic helper that takes a delegate: once the null test is gone there is no shared logic left to wrap, and a lambda would add more ceremony than it removes.

The member is a property that creates the repository on each read, not a field filled in the constructor. That keeps today's behaviour, where every call works with a fresh RepositorioCurva over the same DB. There is also a dependency to respect: RepositorioCurva itself creates a RepositorioCurvasNivel when it resolves a contour set by parent id. Building each eagerly inside the other would invite a construction cycle, and building on demand stays clear of that.

ObtenerIdGranPadre has a different problem. It does not go through RepositorioCurva at all; it queries the surfaces, includes three levels of references and filters on the id of the contour set held by each triangulation form. The includes and the filter are all legitimate, but three of them run together on one line and the final Id hangs off the end of the predicate. I separate the two stages: first the collection with its includes, one per line, then the FindOne over it. The include expressions, their order and the predicate stay as they are, since LiteDB translates those expressions and rewording them could alter the query.

It is tempting to drop some of the includes as redundant, because each deeper path starts with the shallower one. I leave them alone. The predicate reads CurvasDeNivel through FormularioGeografico and Triangulaciones, and whether LiteDB would resolve the deeper references without the earlier includes is not something a readability change should gamble on. A short comment records why they come before the filter.

One edge case must survive untouched. If no surface holds the given contour set, FindOne probably returns null and reading Id throws. That happens today and still happens afterwards, because Id is still read straight from the result of FindOne. Turning it into an empty id or a null would be a visible change for the code that calls ObtenerIdGranPadre, so it belongs to a separate decision. The three handle lookups do have null as an ordinary outcome, and their summaries do not say so today; I add that, since the explicit return null was the only hint of it.

Nothing else needs to change: the public signatures are the same, and existing callers pass a handle string or a CurvasNivel as before. A test should pin down, for each of the three handle lookups, that a known handle gives the expected entity and an unknown one gives null. For ObtenerIdGranPadre it should store two surfaces with different contour sets and check that each set leads to its own surface's id, which would expose any slip in the includes or the filter.

@@ -33,14 +33,19 @@
     }
     #region esHandle
     /// <summary>
-    /// Devuelve las CurvasNivel a partir de un handle
+    /// Repositorio de curvas con el que se resuelven los handles; se crea uno nuevo en cada acceso
+    /// </summary>
+    private RepositorioCurva RepositorioDeCurvas
+    {
+      get { return new RepositorioCurva(DB); }
+    }
+
+    /// <summary>
+    /// Devuelve las CurvasNivel a partir de un handle, o null si no se encuentran
     /// </summary>
     public CurvasNivel ObtenerCurvasNivel(string Handle)
     {
-      var result = new RepositorioCurva(DB).ObtenerCurvasNivel(Handle);
-      if (result != null)
-        return result;
-      return null;
+      return RepositorioDeCurvas.ObtenerCurvasNivel(Handle);
     }
 
     /// <summary>
@@ -48,31 +53,31 @@
     /// </summary>
     public ObjectId ObtenerIdGranPadre(CurvasNivel Curvas)
     {
-      var repoSuperficie = new RepositorioSuperficie(DB);
-      return repoSuperficie.Collection.Include(x => x.FormularioGeografico).Include(x => x.FormularioGeografico.Triangulaciones).Include(x => x.FormularioGeografico.Triangulaciones.Select(y => y.FormularioTriangulacion))
-        .FindOne(x => x.FormularioGeografico.Triangulaciones.Select(y => y.FormularioTriangulacion.CurvasDeNivel.Id).Contains(Curvas.Id)).Id;
+      // Las referencias se incluyen antes de buscar porque el filtro lee a través de ellas
+      var superficies = new RepositorioSuperficie(DB).Collection
+        .Include(x => x.FormularioGeografico)
+        .Include(x => x.FormularioGeografico.Triangulaciones)
+        .Include(x => x.FormularioGeografico.Triangulaciones.Select(y => y.FormularioTriangulacion));
+
+      return superficies
+        .FindOne(x => x.FormularioGeografico.Triangulaciones.Select(y => y.FormularioTriangulacion.CurvasDeNivel.Id).Contains(Curvas.Id))
+        .Id;
     }
 
     /// <summary>
-    /// Devuelve la superficie a partir de un handle
+    /// Devuelve la superficie a partir de un handle, o null si no se encuentra
     /// </summary>
     public Superficie ObtenerSuperficie(string Handle)
     {
-      var result = new RepositorioCurva(DB).ObtenerGranPadre(Handle);
-      if (result != null)
-        return result;
-      return null;
+      return RepositorioDeCurvas.ObtenerGranPadre(Handle);
     }
 
     /// <summary>
-    /// Devuelve la triangulación a partir de un handle
+    /// Devuelve la triangulación a partir de un handle, o null si no se encuentra
     /// </summary>
     public Triangulacion ObtenerTriangulacion(string Handle)
     {
-      var result = new RepositorioCurva(DB).ObtenerTriangulacion(Handle);
-      if (result != null)
-        return result;
-      return null;
+      return RepositorioDeCurvas.ObtenerTriangulacion(Handle);
     }
     #endregion
   }
